Creating a new patient with a code that already belongs to a registered patient silently overwrites that patient's name, kana, gender, birth date and remark. No new record is created, and the dialog reports success. When a new patient's code is already in use by a non-deleted patient, the dialog should refuse to save, say why, and stay open so the user can correct the code.

Today the writer serves both modes the same way. The first command is a conditional insert: it adds a row with col_code = @code only when no non-deleted row with that code exists. The second command updates every non-deleted row with that code, setting the family and first names, the kana, the gender flag, the birth date and the remark. For an existing patient this is what editing needs. For a new patient whose code is already taken, the insert does nothing and the update lands on the other patient's row. The write still succeeds, so SavePatientInfo returns the code, DoUpdate stores it in m_code, and the caller treats it as a freshly created patient. The new-patient path never checks whether the code is free.

For example, say patient "1001" is already stored with family name Yamada. The user opens the new-patient dialog and enters code "1001" with family name Sato. Under the present lines, col_family_name of row 1001 becomes Sato and "1001" is returned as if it were new. Under the new lines, DoUpdate sees that a non-deleted row with code "1001" exists and shows an error. It returns false, so buttonOK_Click does not close the dialog, and nothing is written. Entering a code that no live row uses behaves exactly as before. So does editing an existing patient, because the check runs only when m_newpatient is set.

I check up front with a small LINQ lookup, written like LoadPatientInfo, that asks whether any non-deleted PatientsInformation has the code. It uses the same DeletFlag == false condition as the NOT EXISTS in the insert, so the check and the insert agree on what "taken" means. A soft-deleted code stays reusable, as the insert already allows. I considered detecting the collision inside the writer, for example by making the update conditional. But SimpleDBWriter only reports success or failure as a bool, so the UI could not tell "code taken" apart from a real write error. A check before the WaitWindow also keeps the user on the form with their input intact.

If the read itself fails, DoAccess probably returns null rather than a bool. I treat that as "not found" so the save proceeds as it does today instead of blocking all new patients. There is still a narrow race: another client could register the same code between the check and the write, and the old overwrite would then happen. Closing that window needs a unique constraint in the database, which I leave alone. The message is built from the code so the user sees which value clashed. Existing messages come from TextResources, but I add no resource key here, so the text is an inline format string for now and should move into the resources later.

A test should pin three cases. With an existing non-deleted code "1001", a new-patient save returns false and leaves row 1001 unchanged. A code that exists only with the delete flag set still saves as a new patient. Editing patient "1001" in the non-new mode still updates it.

@@ -100,6 +100,24 @@
                         select t).SingleOrDefault();
             };
             return (PatientsInformation)access.DoAccess() ?? new PatientsInformation { Code = code };
+        }
+
+        /// <summary>
+        /// True when a non-deleted patient already uses this code. The condition matches the
+        /// NOT EXISTS in the conditional insert. A failed read counts as not found, so the save
+        /// proceeds as before.
+        /// </summary>
+        private bool PatientCodeExists(string code)
+        {
+            LinqDBAccess access = new LinqDBAccess();
+            access.cbfunc = (ctx) =>
+            {
+                return (from t in ctx.GetTable<PatientsInformation>()
+                        where t.Code == code && t.DeletFlag == false
+                        select t).Any();
+            };
+            object r = access.DoAccess();
+            return r is bool && (bool)r;
         }
 
         /// <summary>
@@ -153,6 +171,15 @@
         /// </summary>
         private bool DoUpdate()
         {
+            // A new patient must not reuse a live code; otherwise the update below would overwrite
+            // the existing patient's data.
+            if (m_newpatient)
+            {
+                PatientsInformation newinfo = (PatientsInformation)DataContext;
+                if (PatientCodeExists(newinfo.Code))
+                    return ShowErrorMessage(string.Format("The patient code {0} is already registered. Enter a different code.", newinfo.Code));
+            }
+
             updateparams p = new updateparams() { newpatient = m_newpatient, info = (PatientsInformation)DataContext };
 
             // 外部サービス患者情報
